The rule for which files make up an installed model is written out twice: once in the installed check and once in the loader, each with its own four lookups. If the two ever drift, the app could report the model as installed while loading still says it is missing. The rule should live in one place, with no change to what is reported or logged.

Today `IsModelInstalled` and `Load` each repeat the same four calls: `Find("encoder", ".onnx")`, `Find("decoder", ".onnx")`, `Find("joiner", ".onnx")` and `Find("tokens", ".txt")`. The installed check chains them with `is not null` and `&&`. The loader stores them in locals, tests all four for null and logs "[offline-stt] model missing folder=" when any is absent. The composition code hands `OfflineRecognizer.IsModelInstalled` to something else as a delegate, so that check probably drives what the app shows or whether it starts a download. The loader is what actually fails when a file is missing. Both say the same thing in two spellings, and a change to one prefix or extension has to be copied by hand into the other.

I want one private helper that returns the four paths as a nullable named tuple, or null as soon as any lookup finds nothing. `IsModelInstalled` then becomes a null test on it. `Load` asks for the tuple, logs and returns false on null, and otherwise deconstructs it into the same `encoder`, `decoder`, `joiner` and `tokens` locals, so the config block below stays as it is. I considered reusing `ModelFiles`, since it names the same four things. But those are exact download names, while `Find` matches by prefix so that differently named model files still count. Tying the two together would change which folders count as installed, and this task is not meant to change that.

One behavioural detail shifts slightly. The old `Load` always ran all four directory scans before checking. The helper chains `is not { }` patterns with `||`, so it stops at the first missing file, just as `IsModelInstalled` already did. Nothing observable depends on the extra scans: the log text, the false return and the `hotwords` handling after the check are unchanged. The public signature of `IsModelInstalled` stays a parameterless bool method, so the method-group use in the composition code still compiles.

For example, take a folder holding `encoder-epoch-99.onnx`, `decoder-epoch-99.onnx`, `joiner-epoch-99.onnx` and `tokens.txt`. Before and after, `IsModelInstalled()` returns true and `Load` gets those four paths. Take the same folder without the joiner. Today `IsModelInstalled()` evaluates encoder and decoder, finds no joiner and returns false, and `Load` scans all four, sees the null and logs "[offline-stt] model missing folder=…". After the change, both stop at the joiner lookup, return false, and `Load` logs the identical line.

A test should pin down that `IsModelInstalled` and a failed load agree on every combination of missing files. It should also check that prefix matching still accepts suffixed names like the epoch-numbered ones above. Definite assignment in the `||` chain needs no extra care: the compiler knows all four pattern variables are set on the path where the condition is false.

@@ -42,8 +42,16 @@
         OfflineCommands.Shared.Commands.SelectMany(command => command.Phrases.Select(OfflineCommands.Words)).Distinct(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>Whether the model's four files are in the folder.</summary>
-    public bool IsModelInstalled() => Find("encoder", ".onnx") is not null && Find("decoder", ".onnx") is not null
-        && Find("joiner", ".onnx") is not null && Find("tokens", ".txt") is not null;
+    public bool IsModelInstalled() => ModelPaths() is not null;
+
+    /// <summary>The model's four files, or null as soon as one of them is missing.</summary>
+    private (string Encoder, string Decoder, string Joiner, string Tokens)? ModelPaths()
+    {
+        if (Find("encoder", ".onnx") is not { } encoder || Find("decoder", ".onnx") is not { } decoder
+            || Find("joiner", ".onnx") is not { } joiner || Find("tokens", ".txt") is not { } tokens)
+            return null;
+        return (encoder, decoder, joiner, tokens);
+    }
 
     /// <summary>Starts fetching the model in the background unless it is installed or already being fetched.</summary>
     public void BeginDownload()
@@ -143,15 +151,13 @@
     /// <summary>Loads the model; false (logged) when it is missing or the native library is not there.</summary>
     private bool Load()
     {
-        var encoder = Find("encoder", ".onnx");
-        var decoder = Find("decoder", ".onnx");
-        var joiner = Find("joiner", ".onnx");
-        var tokens = Find("tokens", ".txt");
-        if (encoder is null || decoder is null || joiner is null || tokens is null)
+        if (ModelPaths() is not { } files)
         {
             log("[offline-stt] model missing folder=" + folder);
             return false;
         }
+
+        var (encoder, decoder, joiner, tokens) = files;
 
         var vocab = Path.Combine(folder, "bpe.vocab");
         hotwords = File.Exists(vocab);
